The REFRESH toolbar command is accepted today but does nothing: the bill on screen stays as it was loaded, and the view is never told that the command ran. Someone who wants to see what a colleague has saved must close the bill and open it again.

REFRESH should reload the current bill from storage and report success or failure to the view, as NEW and SAVE do. It must never throw away unsaved input, and a failed reload or a vanished bill must leave the old data in place. A missing data source should raise the same error as OPEN.

The command switch has a case for REFRESH, and that case calls Refresh, but the body of Refresh is empty. A click on that button therefore goes through the whole dispatch and ends in nothing. No data is read, no exception is thrown, and the view gets no ExecuteToolStripCommandComplete call, so it cannot even tell that the command was handled. A user who presses the button and sees the same figures will reasonably believe those figures are current, which is worse than having no button.

The pieces for a real refresh are already here. LoadData checks the view's ObjectDataSet for null and then calls LoadBill with the view's current object ID and that data set. New shows the reporting pattern: take a bool from the work, then hand it to the view under the command's name. Refresh should be a combination of the two, with some care for what is already in the data set.

The tempting solution is to have Refresh call LoadData and report true. I don't want that, for two reasons. LoadBill probably fills the tables it is given, and filling a set that already holds rows can leave rows that no longer exist in storage, or duplicate rows in a table without a primary key. It also says nothing about edits the user has not saved, which a reload could overwrite without a word.

So I reload in place, but into an emptied set. I keep the same DataSet object rather than loading into a clone and swapping, because LoadBill is handed the view's own set and the manager probably holds on to it for a later save. If I passed a clone, the manager and the view could end up working on different data. Clearing and refilling the one object keeps both sides on the same instance.

The order inside the reload matters. CurrentInObjectID belongs to the view, and it may well read the ID from the main row of the very set I am about to clear. I therefore fetch the ID first, then take the copy, then clear. I let the compiler infer the type of the ID, since the value is only passed through from the view to LoadBill, exactly as LoadData does it.

Unsaved input is the next question. I choose to refuse the refresh and report false instead of discarding the edits. The controller has no way here to ask the user, and false leaves the decision with the view. HasChanges covers added, modified and deleted rows. That also handles a bill that has just been created and never saved, because its rows are probably still in the Added state, so I need no guess about which ID value stands for a new bill.

HasChanges has one gap that matters for a bound form. A row that is still in edit mode keeps its new values in a Proposed version, and its RowState stays Unchanged until the edit ends. A user who has typed a quantity and clicks straight on the toolbar could be in that state. I look for rows with a Proposed version first and treat them as unsaved as well. A row begun through a grid's new-row line and not yet attached to the table remains outside this check; the view would have to end its edit before sending the command.

A reload can fail in two ways. LoadBill may throw, for example when the connection is down, or it may return normally having found nothing because the bill was deleted elsewhere. In both cases an empty form would be a poor outcome. A finally block deals with both: unless rows arrived, it clears whatever was partly loaded and merges the copy back. An exception still travels on to the caller, as it does for OPEN, and the view gets no completion call then. A vanished bill gives a plain false.

Take a bill whose data set holds one main row and three detail rows, all unchanged, while a colleague has since deleted one detail. Under the present lines REFRESH leaves three detail rows and makes no call to the view. Under the new lines the set is emptied, LoadBill brings one main row and two details, and the view receives REFRESH with true. If the colleague has deleted the whole bill, LoadBill brings nothing, the original four rows come back, and the view receives REFRESH with false.

Now take the same bill after the user has changed a quantity from 10 to 12 without saving. Today the command does nothing and the 12 survives by accident. With the new code the 12 survives because the unsaved check stops the reload before anything is cleared, and the view is told false. After a successful save the row is presumably unchanged again, and the next refresh goes through.

An empty data set also reports false without touching the manager. That is the probable state after the current bill has been deleted, and asking the view for an ID then makes little sense. A null data set is different: it is a setup mistake, and LoadData already has a clear message for it. I move that check into a small shared method so that OPEN and REFRESH raise the same exception with the same text. For LoadData the order stays as it is, with the check first and LoadBill second.

Some comments have to follow. The header says which commands report a result and when the data set is handed over, and REFRESH now belongs in both statements. The comment in New contrasts its missing null check with LoadData; Refresh is now on the checking side too, so I name it there. New itself keeps passing the value on unchecked, because changing that is a separate matter.

Three assumptions still have to be checked against the view and the manager. The view must cope with a completion call named REFRESH, which it does not receive today. The bill's set should hold only tables that LoadBill fills, since a lookup table loaded some other way would be emptied by the clear. And SC_ProcessingView reads values such as ProcessQuantity from MainRow; if it caches that row instead of looking it up each time, it needs to fetch it again after a successful refresh.

A test should use a fake view and a manager backed by a test database. I would pin down that an unchanged bill picks up a row removed in storage and reports true, that a modified row and a row in open edit each report false with their values intact, and that a bill missing from storage leaves every original row in the Unchanged state. A failing load should rethrow with the rows restored, and a null data set should give the same exception for OPEN and REFRESH.

@@ -1,9 +1,11 @@
 /*
  * Connects an edit view to its SC_ProcessingManager. Toolbar command names from the view are sent
- * to private handlers, and NEW, DELETE, SAVE and COPY each call the manager and then report their
- * bool result back through the view's ExecuteToolStripCommandComplete. The view's ObjectDataSet is
- * the data handed over when a bill is opened, created or copied, and the current object ID picks
- * the bill to open. Static LoadData and DeleteBill work on the manager type without an instance,
+ * to private handlers, and NEW, DELETE, SAVE, COPY and REFRESH each report a bool result back
+ * through the view's ExecuteToolStripCommandComplete. The view's ObjectDataSet is the data handed
+ * over when a bill is opened, created, copied or refreshed, and the current object ID picks the
+ * bill to open or refresh. REFRESH reloads only when nothing is unsaved, and puts the old rows
+ * back when the reload brings none.
+ * Static LoadData and DeleteBill work on the manager type without an instance,
  * and the list load also carries a cross-company ID. The view must be assigned before any instance
  * command runs.
  */
@@ -90,12 +92,9 @@
         /// </summary>
         public void LoadData()
         {
-            // Guarding here gives a readable message instead of a failure inside LoadBill; nothing
+            // Checking here gives a readable message instead of a failure inside LoadBill; nothing
             // catches it, so for OPEN it propagates out of ExecuteToolStripCommand.
-            if (_View.ObjectDataSet == null)
-            {
-                throw new Exception("当前表单的数据源来null值，请设置!");
-            }
+            CheckObjectDataSet();
             _SC_ProcessingManager.LoadBill(_View.CurrentInObjectID(),
                 _View.ObjectDataSet);
         }
@@ -165,6 +164,7 @@
                     Print();
                     break;
                 case "REFRESH":
+                    // Reloads the current bill; unsaved input makes it report false instead.
                     Refresh();
                     break;
 
@@ -184,8 +184,8 @@
         private void New()
         {
             bool success = false;
-            // No null check on the data set here, unlike LoadData, so a null value reaches NewBill
-            // as is.
+            // No null check on the data set here, unlike LoadData and Refresh, so a null value
+            // reaches NewBill as is.
             success = _SC_ProcessingManager.NewBill(_View.ObjectDataSet);
 
             _View.ExecuteToolStripCommandComplete("NEW", success);
@@ -253,11 +253,102 @@
         /// </summary>
         private void Refresh()
         {
-        }
-
-        #endregion
-
-        #endregion
+            CheckObjectDataSet();
+
+            bool success = false;
+            // Unsaved input is never thrown away, and an empty data set has no bill to reload; both
+            // are reported as false with the data left alone.
+            if (!HasUnsavedChanges(_View.ObjectDataSet) && HasRows(_View.ObjectDataSet))
+            {
+                success = ReloadBill();
+            }
+
+            _View.ExecuteToolStripCommandComplete("REFRESH", success);
+        }
+
+        #endregion
+
+        #endregion
+        #endregion
+
+        #region 内部方法
+
+        /// <summary>
+        /// 检查视图的数据源
+        /// </summary>
+        private void CheckObjectDataSet()
+        {
+            if (_View.ObjectDataSet == null)
+            {
+                throw new Exception("当前表单的数据源来null值，请设置!");
+            }
+        }
+
+        /// <summary>
+        /// 重新载入当前单据, 失败时恢复原数据
+        /// </summary>
+        /// <returns>是否载入到数据</returns>
+        private bool ReloadBill()
+        {
+            // The ID is read before Clear, because the view may take it from the rows themselves.
+            var inObjectID = _View.CurrentInObjectID();
+            DataSet billData = _View.ObjectDataSet;
+            DataSet snapshot = billData.Copy();
+            bool loaded = false;
+            try
+            {
+                // Emptied first, so rows deleted in storage do not survive the reload.
+                billData.Clear();
+                _SC_ProcessingManager.LoadBill(inObjectID, _View.ObjectDataSet);
+                loaded = HasRows(billData);
+            }
+            finally
+            {
+                // Reached with loaded == false when LoadBill throws or finds no bill.
+                if (!loaded)
+                {
+                    billData.Clear();
+                    billData.Merge(snapshot);
+                }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        private static bool HasUnsavedChanges(DataSet billData)
+        {
+            // A row still in edit mode keeps its input in the Proposed version, which HasChanges
+            // does not see.
+            foreach (DataTable table in billData.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (row.HasVersion(DataRowVersion.Proposed))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return billData.HasChanges();
+        }
+
+        /// <summary>
+        /// 数据集中是否有数据行
+        /// </summary>
+        private static bool HasRows(DataSet billData)
+        {
+            foreach (DataTable table in billData.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion
 
         #region ICommand 成员
